Command objects serialized by the protocol base class always come out as an XML string whose declaration says utf-16, whatever encoding the caller uses when writing that string to a file or a stream. Text saved as UTF-8 then contradicts its own declaration, and strict parsers may refuse it. Users of a protocol should be able to choose which encoding the declaration names, or leave the declaration out when the XML is embedded in a larger document. A missing encoding should be refused when it is set. Anyone who chooses nothing must get exactly today's output.

Serialize creates its writer with XmlWriter.Create(sb), passing nothing but the StringBuilder. The writer has to put some encoding name in the declaration, and for a StringBuilder target that name is always utf-16, because .NET strings are UTF-16 in memory. The comment above the return statement already admits this: the declaration reports utf-16 regardless of how the string is later encoded. So the behaviour is known, but nobody using a protocol can do anything about it.

The declaration only matters once the string leaves memory. A caller that writes it out as UTF-8 produces single-byte text that opens with a claim to be utf-16. A parser that reads those bytes and trusts the declaration has good reason to reject them. The caller's only way out today is to patch the string by hand, which means searching for the declaration and replacing a piece of it.

A second awkward case has the same root. An XML declaration may only stand at the very start of a document, so a serialized command cannot be placed inside a larger document as it is. Here no encoding name helps, and the declaration has to be absent. I treat both as one need: the user of the protocol decides what the declaration says, including that it says nothing.

The obvious first idea is to pass XmlWriterSettings and set its Encoding. That does not work for this target. When the writer sits on a StringBuilder or a TextWriter, the settings' Encoding is ignored and the name comes from the Encoding property of the TextWriter. A setting that looks right and changes nothing would be worse than the present state, so I stay away from it.

Another route is to serialize into a MemoryStream with the wanted encoding and decode the bytes back into a string. That gives the right name, but it may put a byte order mark in front that has to be stripped again, and it encodes and decodes the whole text only to change one word. Replacing text in the finished string is shorter still, but it rests on the exact spelling of the declaration.

What remains is small. StringWriter exposes Encoding as an overridable property, so a private subclass that takes the StringBuilder and an Encoding, and returns that Encoding, is enough. XmlWriter asks it for the name and writes the characters through to the builder. I give it CultureInfo.InvariantCulture as format provider so that nothing depends on the culture of the machine. The class is nested and private, since it has no use outside Serialize.

The choice itself belongs on the protocol instance, as two public properties, XmlEncoding and OmitXmlDeclaration. I considered a further parameter on Serialize, but that method is protected, so only derived protocols could reach it, while the code that stores the resulting text is probably further out. The IEC1107 protocol also calls Serialize with just the command and hands the result to its own Execute, and that call keeps compiling and working without any change.

Defaults carry the compatibility promise. XmlEncoding starts as Encoding.Unicode, whose web name is utf-16, and OmitXmlDeclaration starts as false. A fresh XmlWriterSettings with that flag at false matches what the writer uses when no settings are given. An untouched protocol therefore returns the same string as before, which matters because text that somebody has already saved or compared must not shift.

Take a command that serializes to a root element holding the text 12. Under the present lines the string begins with <?xml version="1.0" encoding="utf-16"?> and the element follows. With the new lines and no property set, it begins with the same characters. With XmlEncoding set to Encoding.UTF8 it begins with <?xml version="1.0" encoding="utf-8"?>, and the element after it is unchanged. With OmitXmlDeclaration set to true the string starts directly with the root element, whichever encoding is selected.

One limit needs to be stated in the code. The result is still a string, so XmlEncoding names an encoding and applies none. If someone picks Encoding.ASCII and a command contains the letter é, the string holds é as it is, neither escaped nor replaced, and the loss happens later when the caller turns the string into ASCII bytes. Under the present lines é also passes through untouched, so this is not new, but a selectable name could suggest more than it does. The property remarks and the comment before the return both say so.

A null encoding has no sensible meaning here. Silently treating it as utf-16 would hide a mistake, and letting it through would make the failure surface inside the writer, far from the assignment that caused it. The setter therefore throws ArgumentNullException at once. Anyone who wants no encoding named has OmitXmlDeclaration for that, which keeps the two properties from overlapping in meaning.

Reading back deserves a thought, because a protocol may be given its own output. The reading side works on a string that is already decoded, and .NET readers over a string do not switch encoding on account of the declaration. A utf-8 declaration should thus read just as a utf-16 one does, and a string without any declaration is ordinary XML. I expect no change there, but I would rather have a round trip confirm it than rely on my reading alone.

The order of work inside Serialize stays as it is. The writer still buffers, the builder is still complete only after Close, and the new StringWriter subclass holds nothing of its own beyond the encoding reference, so there is nothing further to flush. Both properties are read when the writer is created, so setting one affects every later call on that instance and leaves strings already returned alone. The comment about utf-16 before the return becomes false and has to be rewritten along with the code.

A test needs a small derived protocol that exposes Serialize. It should pin the exact default string, so that the compatibility promise is checked character by character, then the utf-8 name after setting Encoding.UTF8, then the absence of any declaration with the flag on. Alongside those I want a round trip for each of the three forms, a command containing é under Encoding.ASCII to fix that the character survives in the string, and a null assignment that throws and leaves the previous encoding in force.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,6 +34,46 @@
 		protected string _password = "";
 
 		#endregion
+		#region XML declaration members
+
+		private Encoding _xmlEncoding = Encoding.Unicode;
+
+		/// <summary>
+		/// The encoding named in the XML declaration of serialized command objects.
+		/// The default is utf-16.
+		/// </summary>
+		/// <remarks>
+		/// Set this to the encoding the string is written with later on. It only selects the name
+		/// in the declaration. The characters of the string are not converted or escaped.
+		/// </remarks>
+		public Encoding XmlEncoding
+		{
+			get{return _xmlEncoding;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				_xmlEncoding = value;
+			}
+		}
+
+		private bool _omitXmlDeclaration;
+
+		/// <summary>
+		/// True to serialize command objects without an XML declaration, so that the string can
+		/// be placed inside another document. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// XmlEncoding has no effect while this is true.
+		/// </remarks>
+		public bool OmitXmlDeclaration
+		{
+			get{return _omitXmlDeclaration;}
+			set{_omitXmlDeclaration = value;}
+		}
+
+		#endregion
 		#region Constructor
 
 		public Protocol(ProtocolType protocolType)
@@ -108,7 +150,8 @@
 		#region Serialization
 
 		/// <summary>
-		/// Serializes a command object to an xml string.
+		/// Serializes a command object to an xml string. The XML declaration at its start
+		/// follows the XmlEncoding and OmitXmlDeclaration properties.
 		/// </summary>
 		/// <typeparam name="T">The type of the command object.</typeparam>
 		/// <param name="command">The command object to serialize.</param>
@@ -118,13 +161,19 @@
 			StringBuilder sb = new StringBuilder();
 			// The writer buffers output, so the builder is complete only after Close at the end of
 			// this method.
-			XmlWriter xw = XmlWriter.Create(sb);
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = _omitXmlDeclaration;
+
+			// XmlWriterSettings.Encoding is ignored for text targets. The declaration takes its
+			// encoding name from the TextWriter instead.
+			XmlWriter xw = XmlWriter.Create(new DeclaredEncodingWriter(sb, _xmlEncoding), settings);
 			XmlSerializer xs = new XmlSerializer(typeof(T));
 			xs.Serialize(xw, command);
 			xw.Close();
 
-			// The StringBuilder target makes the XML declaration report utf-16 regardless of how
-			// the string is later encoded.
+			// The declaration only names XmlEncoding, nothing is encoded here. Whoever turns the
+			// string into bytes has to use that encoding, and it has to cover all characters of
+			// the command.
 			return sb.ToString();
 		}
 
@@ -156,6 +205,31 @@
 			command = (T)xs.Deserialize(reader);
 		}
 
+		/// <summary>
+		/// A string writer that reports a selectable encoding. An XmlWriter on top of it puts
+		/// the name of that encoding in the XML declaration.
+		/// </summary>
+		private sealed class DeclaredEncodingWriter : StringWriter
+		{
+			private readonly Encoding _encoding;
+
+			/// <summary>
+			/// Creates a writer that appends to the given builder.
+			/// </summary>
+			/// <param name="sb">The builder that receives the text.</param>
+			/// <param name="encoding">The encoding to report.</param>
+			public DeclaredEncodingWriter(StringBuilder sb, Encoding encoding)
+				: base(sb, CultureInfo.InvariantCulture)
+			{
+				_encoding = encoding;
+			}
+
+			public override Encoding Encoding
+			{
+				get{return _encoding;}
+			}
+		}
+
 		#endregion
 
 	}
